The title screen's player position follows the scene's parent rotations, but the only facing on offer is one fixed direction. If the dummy node or one of its parents is turned, the figure is placed correctly yet looks the wrong way. Callers should be able to ask for the figure's facing in a given scene, consistent with its position. The fixed direction and the computed position must stay as they are for present users.

The position code starts from the dummy node's own offset and then walks its parents outward, stopping before the root. At each step it rotates the point by the parent's orientation and adds the parent's offset. So a turned parent does move the figure. The facing, by contrast, is the constant PlayerFacing, (0, -1, 0), which takes no account of the scene at all. The game's main menu reads both values, the position from the loaded model and the facing from the constant, so the two can disagree.

Take a dummy at (0, 1, 0) with no rotation of its own, under one parent at (2, 0, 0) turned 90 degrees counterclockwise about Z, that parent hanging directly below the root. The position comes out as (-1, 0, 0) + (2, 0, 0), which is (1, 0, 0). The facing is still (0, -1, 0), though the same quarter turn should make it (1, 0, 0) within rounding. The new PlayerFacingIn gives that value, and the position remains (1, 0, 0).

A direction needs slightly different treatment from a point. Parent offsets must not be added, because moving a node does not change which way it looks. The dummy's own orientation, which has no effect on where the dummy itself sits, does matter here, since a figure standing on that node turns with it. It has to be applied first, before the parents, working from the inside outward. With the dummy alone turned 180 degrees about Z, the position does not change, while the facing becomes (0, 1, 0) in place of (0, -1, 0).

I keep PlayerFacing as a public field with its present value and only sharpen its description: it is the direction when nothing turns the figure. Replacing it with a computed value would break code that reads it, and it is also the natural starting vector for the new calculation. The menu therefore looks the same until its caller asks for the scene-based facing, which is a separate step. Whether the shipped scene has any rotation on these nodes still has to be checked before switching it over.

Both calculations must agree on which parents count, so I move the walk into one small private iterator that yields parents from the innermost outward and stops before the root. Writing the loop out twice would invite one copy to start including the root while the other does not. The position arithmetic and its order stay exactly the same. An alternative is to return position and facing together, but that would give callers a second way to get the position for little gain.

The early exit for a missing dummy, or a dummy that is the root, needs a matching answer. The position returns the origin there, and the facing returns PlayerFacing unchanged, which is what the menu uses today. Tests should pin that fallback, the quarter-turned parent, the dummy's own half turn, and a case with both, where the expected facing is (-1, 0, 0). One more should turn the root and confirm that neither result reacts. Comparisons need a small tolerance because the quaternion rotations round.

@@ -40,15 +40,38 @@
         // A missing dummy, or one that is the root itself, gives the origin.
         if (dummy == null || ReferenceEquals(dummy, scene.Root)) return Vector3.Zero;
         Vector3 pivot = dummy.Position;
-        // The walk stops before the root, so the root's own transform is left out. Each parent
-        // rotates the point and then adds its own offset, working from the innermost parent
-        // outward.
-        for (MdlNode? parent = dummy.Parent; parent != null && !ReferenceEquals(parent, scene.Root);
-            parent = parent.Parent)
+        // Each parent rotates the point and then adds its own offset, working from the
+        // innermost parent outward.
+        foreach (MdlNode parent in ParentsBelowRoot(scene, dummy))
             pivot = Vector3.Transform(pivot, parent.Orientation) + parent.Position;
         return pivot;
     }
 
-    /// <summary>The direction the player figure faces on the main menu.</summary>
+    /// <summary>The direction the player figure faces on the main menu while no node
+    /// of the scene turns it.</summary>
     public static readonly Vector3 PlayerFacing = new(0, -1, 0);
+
+    /// <summary>The player figure's facing in a scene: <see cref="PlayerFacing"/> turned
+    /// by the dummy node and by the same parents that <see cref="PlayerPosition"/>
+    /// composes.</summary>
+    public static Vector3 PlayerFacingIn(MdlModel scene)
+    {
+        MdlNode? dummy = scene.FindNode(PlayerNode);
+        // A missing dummy, or one that is the root itself, turns nothing.
+        if (dummy == null || ReferenceEquals(dummy, scene.Root)) return PlayerFacing;
+        // A direction takes only the rotations, the dummy's own first; offsets do not turn it.
+        Vector3 facing = Vector3.Transform(PlayerFacing, dummy.Orientation);
+        foreach (MdlNode parent in ParentsBelowRoot(scene, dummy))
+            facing = Vector3.Transform(facing, parent.Orientation);
+        return facing;
+    }
+
+    /// <summary>A node's parents from the innermost outward. The walk stops before the
+    /// root, so the root's own transform is left out.</summary>
+    private static IEnumerable<MdlNode> ParentsBelowRoot(MdlModel scene, MdlNode node)
+    {
+        for (MdlNode? parent = node.Parent; parent != null && !ReferenceEquals(parent, scene.Root);
+            parent = parent.Parent)
+            yield return parent;
+    }
 }
